The level selection screen repeats the same few steps in several places. The lock overlay is found as child 1 of a level button in three separate spots. The locked and unlocked branches of the lock pass mirror each other line for line. Pressing a level walks through every level only to act on one. The two navigation handlers share the same loading, sound and scene-change sequence.

This makes the rules for locking and navigation easy to break when one copy changes and the others do not. The screen should behave exactly as it does today, with each rule written once.

Today the lock overlay of a level is reached by calling `Levels[i].transform.GetChild(1).gameObject` each time it is needed. `LockedLevels` does this in both branches, and `LevelBPressed` does it again to read `activeSelf`. The child index 1 is a layout convention of the prefab, and the doc comment already states it. Because it is written out three times, rearranging the button's children would mean updating three expressions and hoping none is missed. I want one small accessor, `LockOverlay(int index)`, that returns that child. The "child 1 is the lock overlay" sentence belongs on that accessor, so I move it there and reword the opening of the `LockedLevels` summary. The lockFrom example and the LevelStars length note stay as they are.

Inside `LockedLevels`, the two branches differ only in the boolean they pass. When `i > lockFrom` the overlay goes on and the stars go off. Otherwise the overlay goes off, the stars go on, and `StarAssignment(i)` runs. I compute `isLocked = i > lockFrom` once and pass `isLocked` to the overlay and `!isLocked` to the stars. `StarAssignment` is called only when the level is unlocked. The order stays the same: overlay first, then stars, then star coloring. With lockFrom 0 and three levels, index 0 still gets overlay off, stars on and star assignment. Indices 1 and 2 still get overlay on and stars off, exactly as before.

`LevelBPressed` loops `k` from 0 to `Levels.Length - 1` and does work only when `k == LNo`. The loop is really a bounds check. For any LNo inside the array it acts once. For any LNo outside it, such as -1 or an index past the last level, nothing matches and the method quietly does nothing. I replace the loop with an explicit range test that returns early when `LNo < 0 || LNo >= Levels.Length`. That keeps the silent no-op for bad indices, while the normal path reads straight through. I deliberately do not throw or log for out-of-range presses, because the loop never did.

The body of that branch keeps its order. If the overlay is active, it logs "Level " + LNo + " Locked ". Otherwise it sets `LevelNo`, saves it under "LevelNo", calls `NextClick ()`, and then logs "selectedlevelNo ". Take lockFrom 0 and LNo 1 on a screen whose lock pass has run: index 1's overlay is active, so both the old and the new code log "Level 1 Locked " and nothing is saved. With LNo 0, both save 0 under "LevelNo" and start loading the gameplay scene. With five levels and LNo 7, the old loop finds no match and the new early return fires, so in both cases nothing happens.

`NextClick` and `HomeClick` are identical apart from the scene name. Each activates `loading`, plays `GameSounds.ButtonAudioSource`, and calls `Application.LoadLevel`. I pull that into `LoadScene(string sceneName)` and have the two public handlers call it with "TruckGamePlay" and "MainMenu". The handler names and signatures have to stay. They are very likely wired to button OnClick events in the scene, and serialized bindings depend on the method names. `LevelBPressed` also calls `NextClick` directly. The new helper is public virtual like the rest of the class, which fits its style and lets a subclass override navigation in one place.

I considered a more general rewrite, for example a lookup of level states or caching overlays in an array at Start. That adds state that can drift from the scene and goes beyond removing the duplication. The accessor keeps the single source of truth in the hierarchy itself. I also leave the sound-volume branch in `Start` alone, since it is not part of the lock or navigation rules.

Edge cases to keep in mind: `LockOverlay` still throws if a level button has fewer than two children, the same as the inline `GetChild(1)` did. `LevelStars` still has to be at least as long as `Levels`. Nothing about PlayerPrefs keys or values changes, so saved progress reads the same way. The scene that constructs this component by name is unaffected, because no public member disappears or changes its signature.

A test should pin down a few things. After `LockedLevels` with lockFrom 1 and three levels, overlays 0 and 1 are inactive and overlay 2 is active, and the star objects show the opposite pattern. Pressing a locked index must not change the saved "LevelNo". Pressing an out-of-range index, negative or too large, must do nothing and must not throw. Both navigation handlers should still activate the loading panel before the scene switch.

@@ -30,7 +30,15 @@
         LockedLevels();
     }
     /// <summary>
-    /// Child 1 of each level button is treated as its lock overlay. Example: lockFrom 2 unlocks
+    /// Child 1 of a level button is treated as its lock overlay. Every lock check and change goes
+    /// through here so the child index is written once.
+    /// </summary>
+    public virtual GameObject LockOverlay(int index)
+    {
+        return Levels[index].transform.GetChild(1).gameObject;
+    }
+    /// <summary>
+    /// Shows the lock overlay of every level above lockFrom. Example: lockFrom 2 unlocks
     /// indices 0 to 2. With no saved value, lockFrom is 0, so only the first level is open.
     /// LevelStars must be at least as long as Levels.
     /// </summary>
@@ -38,17 +46,11 @@
     {
         for (int i = 0 ;i < Levels.Length  ; i++ )
         {
-            if (i > lockFrom )
-            {
-                Levels[i].transform.GetChild(1).gameObject.SetActive(true);
-                LevelStars[i].SetActive(false);
-            }
-            else
-            {
-                Levels[i].transform.GetChild(1).gameObject.SetActive(false);
-                LevelStars[i].SetActive(true);
+            bool isLocked = i > lockFrom ;
+            LockOverlay(i).SetActive(isLocked);
+            LevelStars[i].SetActive(!isLocked);
+            if (!isLocked)
                 StarAssignment(i);
-            }
         }
     }
     /// <summary>
@@ -71,32 +73,33 @@
     /// </summary>
     public virtual void LevelBPressed(int LNo)
     {
-        for (int k = 0 ;k < Levels.Length ; k++ )
+        if (LNo < 0 || LNo >= Levels.Length )
+            return;
+        if (LockOverlay(LNo).activeSelf )
+            Debug.Log("Level "+ LNo + " Locked ");
+        else
         {
-                if (k  == LNo )
-                {
-                    if (Levels[k].transform.GetChild(1).gameObject.activeSelf )
-                        Debug.Log("Level "+ LNo + " Locked ");
-                    else
-                    {
-                        LevelNo = LNo;
-                        PlayerPrefs.SetInt("LevelNo",  LevelNo);
-                        NextClick ();
-                        Debug.Log("selectedlevelNo "+ LevelNo);
-                    }
-                }
-        }  
+            LevelNo = LNo;
+            PlayerPrefs.SetInt("LevelNo",  LevelNo);
+            NextClick ();
+            Debug.Log("selectedlevelNo "+ LevelNo);
+        }
     }
     public virtual void NextClick()
     {
-        loading.SetActive(true);
-        GameSounds.ButtonAudioSource.Play();
-        Application.LoadLevel ("TruckGamePlay");
+        LoadScene("TruckGamePlay");
     }
     public virtual void HomeClick()
     {
+        LoadScene("MainMenu");
+    }
+    /// <summary>
+    /// Shows the loading panel and plays the button sound before switching to the named scene.
+    /// </summary>
+    public virtual void LoadScene(string sceneName)
+    {
         loading.SetActive(true);
         GameSounds.ButtonAudioSource.Play();
-        Application.LoadLevel("MainMenu");
+        Application.LoadLevel(sceneName);
     }
 }
